The toolbar checks a typed reference against the active drive's minimum and maximum, but it never tells the operator what that range is. Someone whose value is refused has to guess or look the limits up elsewhere. Hovering over the reference box should show the accepted range with its unit, written so that a limit can be typed back as it appears. It should follow a change of active drive or drive state, and show nothing if no drive is connected or the drive has no minimum and maximum. Data bindings should get the same text. Which values are accepted must not change.

The view hands the text of tbxReference to IsValidActiveReferenceValue, which parses it and compares it with the inclusive limits of the active drive. The answer is a bool, so it can say that a value is wrong but not which values would be right. The view model already knows both limits and the unit, so the gap is one of presentation: nothing joins these into something an operator can read at the box where the number is typed.

I want one text that states the range, and I want it on the reference box itself. The text becomes a property, ActiveDriveReferenceRange, next to the other reference properties, built from ActiveDriveReferenceMin, ActiveDriveReferenceMax and ActiveDriveReferenceUnit. Using those rather than reading the drive again keeps the displayed numbers tied to the properties that describe the limits elsewhere in this class.

The alternative is to have the validation method return a message along with its verdict. That would only help after a failed attempt, would need wording in every supported language, and would touch a method the view already calls. A range made of two numbers and a unit needs no translation and is useful before anything is typed. So validation keeps its signature and its logic, and only its comment gains a remark about the relation between the two.

Number format matters here. double.TryParse without a culture argument uses the current culture, and string.Format without one does too. For a drive with limits 0 and 62.5 and the unit Hz, a German culture gives "0 ... 62,5 Hz", and "62,5" is what the operator has to type there. Fixing the format to the invariant culture would display "62.5", which that same parser can read as a different number. I also leave the numbers unrounded by any format of my own, because a limit rounded outwards would be shown and then refused.

Take a connected drive with limits -50 and 50 and the unit Hz. Today the operator types "60", it falls outside the inclusive range, and the code that reacts to the drive does nothing to explain that. With the new lines "60" is still refused, but the box carries the tooltip "-50 ... 50 Hz". If the unit is blank the text is just "-50 ... 50", with no trailing space.

A drive without minimum and maximum support needs care. The limit properties are plain doubles, so a range could always be printed, but a pair such as "0 ... 0" would look like a real statement about the drive. The new property therefore asks ActiveDriveSupportsMinMaxValues first and returns an empty string when that is false, which also covers a missing or disconnected drive. The tooltip turns the empty string into null, since WPF opens a small blank popup for an empty tooltip text, while null means no tooltip at all.

The text has to be refreshed at the moments the drive data changes. DriveService_ActiveDriveChanged queues only UpdateActiveDrive(false), so I extend that callback to refresh the range straight afterwards, in the same queued action. DriveStateChanged already runs several steps in one callback, and the refresh goes after UpdateActiveReference and before the commands are reevaluated. Its comment counts three steps, which stops being true, so I reword it. I assume UpdateActiveDrive has replaced the drive by the time it returns, as the existing comment on the order of the steps suggests; that still has to be checked.

Construction is the third moment. The constructor finishes with UpdateActiveDrive(true), and a drive that is already connected then may raise no further event for a while, so the tooltip would stay missing. I queue a first refresh through the dispatcher instead of calling it directly, because it touches a control and the constructor's other view work goes through DispatchSafeBindCommand, whose name points to the same concern. The constructor's summary says that UpdateActiveDrive(true) is the last call, so that sentence has to change as well.

The refresh raises OnPropertyChanged for the new property and then sets ToolTip on tbxReference, so a binding elsewhere sees the same text at the same time. Setting the tooltip from here is in keeping with a view model that already reaches into its view. It does replace any tooltip the markup gives that box, so I need to check that none is defined there. I leave alone how WPF treats tooltips on disabled controls.

Tests should pin down the text for -50, 50 and Hz, for a blank unit, and for a culture with a decimal comma, where each number in the text should pass validation again. They should also expect an empty property and a null tooltip when the drive is disconnected or does not support limits. Finally, switching from one drive to another should change the tooltip once the queued callback has run, and a drive that is connected at construction should get its range without any later event.

@@ -77,9 +77,9 @@
 
 		/// <summary>
 		/// Stores the services and creates the step configuration before the event subscriptions,
-		/// so a handler that fires early finds these fields set. The last call is
+		/// so a handler that fires early finds these fields set. The last calls are
 		/// UpdateActiveDrive(true), the same argument DriveStateChanged passes, while active-drive
-		/// change events pass false.
+		/// change events pass false, and the queued first display of the reference range.
 		/// </summary>
 		public DriveControlToolbarViewModel(DriveControlToolbarView view, IDriveService driveService, IDriveControlManager driveControlManager,
 			IDriveAdapterContainer driveAdapterContainer, IIconContainer iconContainer, ILocalizationProvider localizationProvider,
@@ -103,6 +103,9 @@
 			_driveControlManager.ControlStateChangedEvent += (s, e) => _dispatcher.BeginInvoke(new Action(RaiseCanexecuteChanged));
 			DispatchSafeBindCommand();
 			UpdateActiveDrive(true);
+			// A drive that is already connected may raise no event for a while, so its range is
+			// shown once from here. It is queued because it touches the view.
+			_dispatcher.BeginInvoke(new Action(UpdateReferenceRangeToolTip));
 		}
 
 		#region Properties
@@ -136,6 +139,24 @@
 			{
 				if ((_activeDrive == null || !(_activeDrive.IsConnected))) return 0; 
 				return _activeDrive.ReferenceMinValue;
+			}
+		}
+
+		/// <summary>
+		/// The accepted reference range as one text, for example "-50 ... 50 Hz". It is empty when
+		/// no drive is connected or the drive does not support minimum and maximum values.
+		/// </summary>
+		public string ActiveDriveReferenceRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!ActiveDriveSupportsMinMaxValues) return string.Empty;
+
+				// Formatted with the current culture, so a limit can be typed back as it is shown.
+				string range = string.Format("{0} ... {1}", ActiveDriveReferenceMin, ActiveDriveReferenceMax);
+				string unit = ActiveDriveReferenceUnit;
+				return string.IsNullOrWhiteSpace(unit) ? range : range + " " + unit.Trim();
 			}
 		}
 
@@ -397,6 +418,8 @@
 		/// Parses the text with double.TryParse and checks it against the inclusive range of the
 		/// active drive's limits. With min 0 and max 50, "50" passes, while "50.1" and "abc" fail.
 		/// The negated comparisons also reject "NaN", because every comparison with NaN is false.
+		/// Parsing uses the current culture, as does the text of ActiveDriveReferenceRange, which
+		/// shows the same limits to the user.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValidActiveReferenceValue(string userInputReference)
@@ -551,19 +574,39 @@
 		{
 			// Passes false to UpdateActiveDrive, unlike the constructor and DriveStateChanged,
 			// which pass true.
-			_dispatcher.BeginInvoke(new Action(() => UpdateActiveDrive(false)));
+			_dispatcher.BeginInvoke(new Action(() =>
+			{
+				UpdateActiveDrive(false);
+				UpdateReferenceRangeToolTip();
+			}));
 		}
 
 		private void DriveStateChanged()
 		{
-			// All three steps run together in one dispatcher callback, so CanExecute is
+			// All steps run together in one dispatcher callback, so CanExecute is
 			// reevaluated only after the drive state and reference have been updated.
 			_dispatcher.BeginInvoke(new Action(() =>
 			{
 				UpdateActiveDrive(true);
 				UpdateActiveReference();
+				UpdateReferenceRangeToolTip();
 				RaiseCanexecuteChanged();
 			}));
+		}
+
+		/// <summary>
+		/// Shows the accepted range of the active drive as the tooltip of the reference box and
+		/// notifies bindings to ActiveDriveReferenceRange. Runs inside a dispatcher callback,
+		/// because it touches the view.
+		/// </summary>
+		private void UpdateReferenceRangeToolTip()
+		{
+			OnPropertyChanged("ActiveDriveReferenceRange");
+			if (View?.tbxReference == null) return;
+
+			string range = ActiveDriveReferenceRange;
+			// Null switches the tooltip off, while an empty string would open a blank popup.
+			View.tbxReference.ToolTip = string.IsNullOrEmpty(range) ? null : range;
 		}
 
 		/// <summary>
